On touch devices, a few keys are meant to show the hold-to-save hint instead of their desktop wording. That only happens for text pulled in as `L.*` dynamic resources. The same key used through the translate extension, the live binding or the view model indexer still shows the desktop text. The two markup extensions also disagree about missing translations: one falls back on a bracketed placeholder but not on an empty value, the other does the reverse. A key should read the same on every route, and both extensions should use their default, then the key, for either kind of gap.

There are four ways for a view to turn a key into text here: the `L.*` dictionary built in `Apply`, `TranslateExtension`, the live binding backed by `LocalizedString.Value`, and the indexer on the localization view model. Each of them calls `LanguageService.Instance.Get` on its own and then adds its own rules, or none. That is the cause of both problems: the rules belong to the key, but they are attached to the route.

The mobile wording is the clearest case. The override table sits beside the resource dictionary, and only the second loop in `Apply` reads it, writing `qr_hold_hint` over `setup_qr_save` and `right_click_save_qr`. Nothing in `TranslateExtension`, `LocalizedString.Value` or the indexer knows about that table. Whether a touch user is told to hold the QR or is given wording written for a desktop therefore depends on which markup the view's author picked, and nobody choosing between two extensions would expect that.

The second case is what counts as untranslated. `TranslateExtension` treats a value wrapped in square brackets as missing and uses `Default`, then the key, but an empty string passes straight through as an empty label. `LocalizedString.Value` is the mirror image: it falls back on an empty string and shows a bracketed value as if it were real text. A `Default` set on a live binding is therefore ignored when the service answers with a placeholder, which is probably its usual answer for an unknown key, given the check in the other extension.

Some concrete values help. Suppose we are on a touch device, `setup_qr_save` translates to "Save QR" and `qr_hold_hint` to "Hold to save". Today the resource `L.setup_qr_save` holds "Hold to save", while the translate extension, the live binding and the indexer all give "Save QR". With one shared lookup all four give "Hold to save". On a desktop all four give "Save QR", before and after.

For the second case, suppose `confirm` has no translation and the service returns "[confirm]". The translate extension gives "confirm" today, but the live binding gives "[confirm]", even with a `Default` of "OK". Afterwards both give "confirm" without a default and "OK" with one. If the service returns an empty string instead, the translate extension currently gives an empty label and the live binding gives the fallback; afterwards both give the fallback.

I want one small internal class, `TranslationLookup`, that owns the override table and the test for a usable translation. It offers two levels. `Lookup` answers what the service says for a key once touch wording is taken into account, and `Resolve` adds the fallback to a default and then the key. The extensions have a default to offer, so they use `Resolve`. The dictionary and the indexer have none, so they use `Lookup`.

The obvious alternative is to copy the override loop into the other three places. That would fix today's two keys, but it leaves four sets of rules free to drift apart, which is exactly the arrangement that lets the routes disagree now. Another option is to have the extensions read the merged `L.*` dictionary instead of the service. That makes them depend on an `Application` existing and on the dictionary being replaced before a binding refreshes on a language change, and I do not want text to hinge on the order in which event handlers run.

Pushing the overrides down into the language service would also unify things, but the choice between touch and desktop wording is a presentation matter, and other code probably relies on `Get` returning exactly what the language files contain. Keeping the rule in the markup layer confines the effect to text that views ask for.

I am deliberately not applying the full fallback to the dictionary or the indexer. A placeholder that appears there today stays a placeholder, and an empty translation still gets no `L.*` entry. Replacing those with bare keys would be a separate decision: a view using a dynamic resource cannot state a default, so the bracketed text is the only sign that something is missing.

The override itself needs one sharper condition. The present loop only checks that the source text is not empty, so a placeholder for `qr_hold_hint` would replace a perfectly good desktop wording with "[qr_hold_hint]". The shared lookup uses the same test of a usable translation for the source, so in that case the key keeps its own text. This is a change for the dictionary too, but only where the hint is untranslated, and it follows from treating a placeholder as a gap.

There is a subtle point about which keys get published. The override loop writes its targets whether or not the service lists them among its keys. If I only walked the service's list and asked for each text, a target absent from that list would lose its resource on mobile. The shared class therefore enumerates the service's keys followed by any override target that has touch wording. A target listed in both places is assigned twice with the same value, which is harmless because the dictionary is written by index.

The override search compares keys with plain equality over a two-entry array instead of using a hash lookup. That keeps the table readable as pairs, costs nothing at this size, and lets an odd key such as null fall through to the service as it does now instead of failing earlier. `LocalizedString.Value` keeps its surrounding try and catch, so an exception from the service still ends in the default or the key.

For callers, the signatures of the extensions, `LocalizedString` and the indexer stay as they are. Views that build a live binding in code for keys like `send`, `warning` and `confirm` keep compiling and show the same translated text, since none of those is an override target. The one difference they could notice is that a missing translation now reads as the plain key without brackets. Binding updates keep working because the converter still reads `source.Value`, which asks the lookup afresh each time.

A test should pin agreement between routes more than any single string. For each override target on mobile, the resource, both extensions and the indexer should return the same text, and on desktop they should return the key's own text. It should also cover a placeholder and an empty value, with and without a default, for both extensions, plus an untranslated hint leaving the desktop wording alone. The service is a singleton and the platform flag is static, so how easily a test can set them still has to be checked; the rules at least now sit in one place to aim at.

@@ -27,14 +27,6 @@
         /// </summary>
         const string Prefix = "L.";
 
-        // Mobile only: keys whose desktop wording does not fit touch screens take another key's translation.
-        static readonly (string Target, string Source)[] MobileOverrides =
-        {
-            // "Save the QR to device" — shown as a hold hint on touch screens.
-            ("setup_qr_save", "qr_hold_hint"),
-            ("right_click_save_qr", "qr_hold_hint")
-        };
-
         static bool _hooked;
         static ResourceDictionary? _localeDict;
 
@@ -70,24 +62,14 @@
             try
             {
                 var d = new ResourceDictionary();
-                foreach (var k in LanguageService.Instance.AllKeys())
-                {
-                    var v = LanguageService.Instance.Get(k);
+                // The lookup already applies the touch wording, so resources read the same as the
+                // markup extensions and the view model.
+                foreach (var k in TranslationLookup.AllKeys())
+                {
+                    var v = TranslationLookup.Lookup(k);
                     // Empty translations get no entry, so the DynamicResource finds no L.* value
                     // for that key.
                     if (!string.IsNullOrEmpty(v)) d[Prefix + k] = v;
-                }
-
-                // Runs after the main loop so the override wins; an empty source translation
-                // leaves the desktop wording in place.
-                if (IxlazaPlatform.IsMobile)
-                {
-                    // Touch screens only.
-                    foreach (var (target, source) in MobileOverrides)
-                    {
-                        var v = LanguageService.Instance.Get(source);
-                        if (!string.IsNullOrEmpty(v)) d[Prefix + target] = v;
-                    }
                 }
 
                 var keys = app.Resources.MergedDictionaries;
@@ -107,6 +89,70 @@
         }
     }
 
+    /// <summary>
+    /// Decides which text a translation key stands for. The L.* resources, both markup extensions
+    /// and the view model all ask here, so a key reads the same whichever way a view refers to it.
+    /// </summary>
+    static class TranslationLookup
+    {
+        // Mobile only: keys whose desktop wording does not fit touch screens take another key's translation.
+        static readonly (string Target, string Source)[] MobileOverrides =
+        {
+            // "Save the QR to device" — shown as a hold hint on touch screens.
+            ("setup_qr_save", "qr_hold_hint"),
+            ("right_click_save_qr", "qr_hold_hint")
+        };
+
+        /// <summary>
+        /// Every key the language service knows, followed by the override targets that have touch
+        /// wording. A target can appear twice; both times it has the same text.
+        /// </summary>
+        public static IEnumerable<string> AllKeys()
+        {
+            foreach (var k in LanguageService.Instance.AllKeys()) yield return k;
+
+            // A target is listed even when the service does not know it as a key of its own.
+            foreach (var (target, _) in MobileOverrides)
+            {
+                if (MobileText(target) != null) yield return target;
+            }
+        }
+
+        /// <summary>
+        /// The touch wording of <paramref name="key"/> if it has one here, otherwise exactly what
+        /// the language service returns, including an empty text or a bracketed placeholder.
+        /// </summary>
+        public static string Lookup(string key) => MobileText(key) ?? LanguageService.Instance.Get(key);
+
+        /// <summary>
+        /// Like <see cref="Lookup"/>, but an untranslated key gives <paramref name="fallback"/>,
+        /// or the key itself when there is no fallback.
+        /// </summary>
+        public static string Resolve(string key, string? fallback)
+        {
+            var v = Lookup(key);
+            return IsTranslated(v) ? v : fallback ?? key;
+        }
+
+        /// <summary>Touch wording for a key, or null on desktop and for keys without an override.</summary>
+        static string? MobileText(string key)
+        {
+            if (!IxlazaPlatform.IsMobile) return null;
+            foreach (var (target, source) in MobileOverrides)
+            {
+                if (target != key) continue;
+                var v = LanguageService.Instance.Get(source);
+                // An untranslated source leaves the desktop wording in place.
+                return IsTranslated(v) ? v : null;
+            }
+            return null;
+        }
+
+        // An empty value and a value wrapped in square brackets both count as untranslated.
+        static bool IsTranslated(string? v) =>
+            !string.IsNullOrEmpty(v) && !(v.StartsWith("[") && v.EndsWith("]"));
+    }
+
     /// <summary>XAML extension returning the translation of <see cref="Key"/> when the XAML is loaded.</summary>
     public class TranslateExtension : MarkupExtension
     {
@@ -131,13 +177,15 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (string.IsNullOrEmpty(Key)) return Default ?? "[NO_KEY]";
-            var v = LanguageService.Instance.Get(Key);
-            // A value wrapped in square brackets counts as untranslated, so Default is used, or
-            // the key itself when there is no Default.
-            return v.StartsWith("[") && v.EndsWith("]") ? Default ?? Key : v;
-        }
-    }
-
+            // An untranslated key gives Default, or the key itself when there is no Default.
+            return TranslationLookup.Resolve(Key, Default);
+        }
+    }
+
+    /// <summary>
+    /// XAML extension binding to the translation of <see cref="Key"/>. It picks the same text as
+    /// <see cref="TranslateExtension"/>, but follows later language changes.
+    /// </summary>
     public class LocalizedBindingExtension : MarkupExtension
     {
         string _key = string.Empty;
@@ -214,10 +262,9 @@
             {
                 try
                 {
-                    var v = LanguageService.Instance.Get(_key);
-                    // An empty translation falls back to the default, then to the key; an
+                    // An untranslated key falls back to the default, then to the key; an
                     // exception takes the same fallback.
-                    return !string.IsNullOrEmpty(v) ? v : (_default ?? _key);
+                    return TranslationLookup.Resolve(_key, _default);
                 }
                 catch { return _default ?? _key; }
             }
@@ -271,7 +318,11 @@
             LanguageService.Instance.OnLanguageChanged += OnLanguageChanged;
         }
 
-        public string this[string key] => LanguageService.Instance.Get(key);
+        /// <summary>
+        /// Translation of <paramref name="key"/>, with touch wording on mobile. There is no default
+        /// to fall back to here, so an untranslated key gives whatever the language service returns.
+        /// </summary>
+        public string this[string key] => TranslationLookup.Lookup(key);
         public string CurrentLanguage => LanguageService.Instance.CurrentLanguage;
         public event EventHandler? LanguageChanged;
 
